The background bodies spin forever by adding a small step to their Y angle every frame, and nothing ever brings that angle back into range. In a long session the stored angle keeps growing, in the negative direction for the moon and Conestoga. Once it is large, a float can no longer hold the tiny per-frame step accurately, so the spin turns jerky or uneven. The spinning should look the same for as long as the game runs. Each body should keep the same direction and speed, and its angle should stay within one full turn.

UpdateScenery turns each of the three meshes about Y. It reads the current rotation, adds a rate times TV.TimeElapsed() to y, and writes the value back with x and z unchanged. The rates are 0.0005 downward for the moon, 0.0001 upward for the planet and 0.002 downward for the Conestoga. Nothing limits the result. The engine probably stores the value it was given and returns it again from GetRotation, so the Y angle on each mesh just accumulates. That is worth checking, but nothing in these lines suggests it is normalised anywhere.

The accumulation matters because the angle is a float and the steps are tiny. At 20 elapsed the Conestoga moves by 0.04 per frame, the moon by 0.01 and the planet by 0.002. A float has a 24-bit mantissa. Once a value passes 65536 in magnitude, neighbouring floats are 1/128, about 0.0078, apart. Adding 0.04 there rounds to the nearest multiple of that spacing, so steps come out noticeably uneven. For the planet the spacing above 4096 is about 0.0005, which is a quarter of its 0.002 step. The Conestoga turns about 2 degrees per second, so it reaches that range within roughly ten hours. The others take longer, but the problem has the same cause. The visible symptom is a stutter or drift in the spin, even though the code still looks frame-rate independent.

The fix is to keep each Y angle within one full turn after every step. The angles in LoadScenery are plainly degrees (-25, 180), so I take the engine's angle system to be degrees and use 360 as the full turn. That assumption sits in a named constant with a comment rather than in a bare literal. I wrap into the range from 0 up to but not including 360. C#'s % keeps the sign of the dividend, so a negative result needs 360 added. There is also a float corner case. A tiny negative angle such as -0.000001 plus 360 rounds to exactly 360. A second check subtracts the full turn in that case, so 360 itself never comes out.

I could clamp only when the angle passes some large limit, or subtract 360 once when it crosses the boundary. The modulo form is simpler and also handles a large TimeElapsed value, for example after a pause or a hitch, where one step might cross more than one turn. It also fixes the planet's starting angle of -25 on the first frame with no special case.

The three update lines also repeat the same shape, and each calls GetRotation three times. Since every line now needs the wrap as well, I move the shared work into one private helper. It reads the rotation once, adds rate times elapsed to y, wraps the result and writes it back with x and z as read. The per-mesh rates become named constants holding the same values and signs, with the moon and Conestoga negative and the planet positive. The comment about opposite directions stays true. I read TimeElapsed once per update and pass it to all three. Within one frame it probably returns the same value each time, so this should not change any step size.

The order in UpdateScenery stays moon, planet, Conestoga, and nothing about rendering changes. The doc comment's worked numbers still hold: with 20 elapsed the moon drops by 0.01, the planet rises by 0.002 and the Conestoga drops by 0.04, before wrapping. I extend that comment to say the angle is then brought back into range. I also adjust the class header, which currently only says the meshes are turned a little each frame.

Here is how the values change. Take the planet's first update with 20 elapsed. Today y goes from -25 to -24.998. With the change it goes to 335.002, which is the same orientation. The Conestoga goes from 180 to 179.96 either way, because that value is already in range. The moon starts at 0 and today becomes -0.01. With the change it becomes 359.99. After an hour of play at steady 20 ms frames, today's Conestoga angle is around -7020 (180 - 7200). With the change it stays between 0 and 360, where float spacing is about 0.00003 and the 0.04 step is exact enough.

One caller-visible difference remains. Anything that reads these meshes' rotations would now see values in 0 to 360 instead of negative or growing ones. The meshes are private fields and the class exposes no rotation, so only the engine sees them. A rotation of 335 and one of -25 render identically, so this should not show on screen.

Nothing else has to change. LoadScenery keeps its fixed starting rotations, and the first update normalises them. The Serializable attribute does not interact with const fields, since those are not instance state. Form1 calls LoadScenery, UpdateScenery and RenderScenery, and the play test calls LoadScenery, exactly as before, with the same signatures.

A test should pin down the wrapping itself. It should check that 0.0 stays 0, -0.01 becomes 359.99, 360 becomes 0 and 725 becomes 5. It should also check that -0.000001 gives 0, not 360. An integration-style test would run many updates with a fixed elapsed value and assert that each mesh's Y rotation stays in the range from 0 up to but not including 360. It would also check that the direction of change, modulo a turn, matches the sign of each rate.

@@ -1,6 +1,7 @@
 /*
  * Builds three background meshes, a planet, a moon and a Conestoga model, from model files under a
- * given path, turns them a little each frame and draws them. LoadScenery must run before
+ * given path, turns them a little each frame, keeping each turning angle within one full turn,
+ * and draws them. LoadScenery must run before
  * UpdateScenery or RenderScenery, since those use the mesh fields and would throw on null
  * otherwise.
  */
@@ -18,6 +19,19 @@
         TVMesh _planet;
         TVMesh _moon;
         TVMesh _conestoga;
+
+        /// <summary>
+        /// Spin about Y in degrees per unit of TimeElapsed; negative turns the opposite way to the
+        /// planet.
+        /// </summary>
+        const float PlanetSpin = 0.0001f;
+        const float MoonSpin = -0.0005f;
+        const float ConestogaSpin = -0.002f;
+
+        /// <summary>
+        /// One full turn in degrees, the angle system the fixed rotations in LoadScenery use.
+        /// </summary>
+        const float FullTurn = 360f;
 
         /// <summary>
         /// Gives each mesh a fixed position, rotation, scale and managed lighting and enables
@@ -63,15 +77,45 @@
         /// <summary>
         /// Scales each step by TimeElapsed so the spin rate does not depend on frame rate; with 20
         /// elapsed, the moon's Y rotation drops by 0.01, the planet's rises by 0.002 and the
-        /// Conestoga's drops by 0.04.
+        /// Conestoga's drops by 0.04. Each Y angle is then brought back into 0 up to but not
+        /// including a full turn, so it never grows without bound over a long session.
         /// </summary>
         public void UpdateScenery(TVEngine TV)
         {
+            float elapsed = TV.TimeElapsed();
+
             // The moon and Conestoga turn about Y the opposite way to the planet; X and Z are kept
             // as read.
-            _moon.SetRotation(_moon.GetRotation().x, _moon.GetRotation().y - 0.0005f * TV.TimeElapsed(), _moon.GetRotation().z);
-            _planet.SetRotation(_planet.GetRotation().x, _planet.GetRotation().y + 0.0001f * TV.TimeElapsed(), _planet.GetRotation().z);
-            _conestoga.SetRotation(_conestoga.GetRotation().x, _conestoga.GetRotation().y - 0.002f * TV.TimeElapsed(), _conestoga.GetRotation().z);
+            SpinY(_moon, MoonSpin, elapsed);
+            SpinY(_planet, PlanetSpin, elapsed);
+            SpinY(_conestoga, ConestogaSpin, elapsed);
+        }
+
+        /// <summary>
+        /// Turns one mesh about Y by rate times elapsed and keeps the result within one turn.
+        /// </summary>
+        void SpinY(TVMesh mesh, float rate, float elapsed)
+        {
+            TV_3DVECTOR rotation = mesh.GetRotation();
+            mesh.SetRotation(rotation.x, WrapAngle(rotation.y + rate * elapsed), rotation.z);
+        }
+
+        /// <summary>
+        /// Brings an angle into 0 up to but not including FullTurn, for negative angles too.
+        /// </summary>
+        static float WrapAngle(float angle)
+        {
+            float wrapped = angle % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+            // A tiny negative angle plus a full turn can round to exactly FullTurn in float.
+            if (wrapped >= FullTurn)
+            {
+                wrapped -= FullTurn;
+            }
+            return wrapped;
         }
 
         /// <summary>
